Stick navigation in the settings menu stops dead at both ends of the list. In a long group, getting from the last row back to the first means stepping through every row in between. Please offer an option, set per panel in the inspector and off by default, that lets a push past the last available row continue at the first one, and a push above the first continue at the last. Hidden rows must be skipped. A stick that is simply held should still stop at the end, so players don't race round the list by accident. Panels without the option must behave as they do now.

When the vertical reading passes 0.5 in either direction and the gate is open, Update asks GetNextAvailableSetting for the neighbouring row and hands the answer straight to MoveToIndex. At the bottom row there is no neighbour below, and the lookup probably answers with the row it started from. The comment at the top of MoveToIndex says the same index does nothing, so the push is simply swallowed. The only way back to the top is one row at a time.

The obvious place for wrapping is inside GetNextAvailableSetting itself, but I don't want it there. That lookup is shared, and the row picked when a panel opens probably goes through it as well. A lookup that sometimes wraps would make each caller think about whether it wants that. Wrapping is a matter of stick input, so I keep the decision next to the stick input and leave the lookup with the meaning it has.

So both calls in Update go through a small private method, StepSelection, which takes the same direction flag: true for down, false for up. It asks for the neighbour as today. Only if the answer is the current row, the option is on and the push is a fresh one does it ask for the row at the other end. In every other case MoveToIndex receives exactly the value it receives today.

The held stick is the part that needs care. The gate reopens whenever the marker tween finishes, so a held stick keeps stepping. If wrapping looked only at the position, holding down would run through the list, jump to the top and start again for as long as the player holds on. Running to the end with a held stick is a useful gesture, and it should end at the end.

I therefore remember whether the stick has come back to its centre since the last step. Update sets isStickReleased when the reading is small, and StepSelection clears it after using it. The first step of a push may wrap, and the repeats of the same push may not. If the player lets go and pushes again while the marker is still travelling, the flag stays set until the gate opens, so that second push still counts.

The limit for released can't be the same 0.5 that triggers a step. A worn stick held near that value could read -0.8, then -0.45, then -0.6, and the dip would pass for a new push. I use 0.3 as the release limit. With it, -0.45 changes nothing, because it is neither small enough to release nor large enough to step, and the -0.6 that follows is still part of the old push.

Take five rows, all active, with mCurrentSetting at 4 and a fresh reading of -0.8. Today the neighbour lookup should give 4 again, MoveToIndex gets 4, and nothing moves. With the option on, StepSelection sees 4 equal to the current row, asks for the opposite end going down and gets 0, so MoveToIndex(0) runs. If the stick stays at -0.8 from row 2 instead, the selection goes to 3 and then 4 and stays there, because the flag was used up on the first step.

Hidden rows matter at the far end too. With the same five rows but row 0 inactive, a wrap going down has to land on 1. GetOppositeEndSetting walks from the far end in the direction of travel and returns the first row whose GameObject is active, so it gives 1 here. Going up it starts at the last index and walks backwards. If the current row is the only active one, the walk returns that same row and MoveToIndex ignores it. If no row is active, it returns mCurrentSetting, with the same effect.

The marker needs a different ease for the long trip. It moves with Ease.OutBack in 0.2 seconds, which overshoots by about a tenth of the distance and then settles. For a neighbouring row 50 units away that is a pleasant 5 units. For a wrap over nine such rows it is 450 units, and the marker would shoot some 45 units past the first or last row, almost a whole row outside the list. A wrap therefore uses Ease.OutCubic, which arrives without overshooting, in the same 0.2 seconds.

The tween has to learn that a wrap is going on. MoveToIndex is public and takes a single int, and a method of that shape can be bound to an event in a scene. An extra parameter, even an optional one, changes the signature such a binding is stored with, so I leave it alone. A private flag, isWrappingSelection, is true only for the duration of the MoveToIndex call inside StepSelection, and the ease is chosen from it while the tween is being built. Every other route to the tween sees it false and keeps OutBack.

Opening the panel is one case where a stale flag would hurt. If the panel is closed while the flag is set, and the player opens it again with the stick already pushed up, the first frame would count that as a fresh push and jump from the top to the bottom. OnEnable therefore clears the flag next to the line that opens the gate. If the stick is resting, the first Update sets it again, so nobody notices a delay.

LockInput is the other case. ControllerSetting locks the panel and later releases it, probably around capturing a new binding, and the player may well be moving the stick during that time. Update goes on reading the axis while mHardLock is set, so the flag can be set during the lock. A stick still deflected when the lock ends would then look like a new push. Clearing the flag in LockInput means the stick has to return to centre before a wrap is possible. Ordinary steps after unlocking are not affected.

The option is a serialized bool, so it is false on every panel already in a scene, and SettingsMenuInput and the other callers need no change. With it off, StepSelection passes on the neighbour it was given and isWrappingSelection stays false, which gives the same calls and the same ease as now. I keep one switch per panel and not one per group, since a menu that wraps in one tab and stops in another would feel broken.

A test should pin down five things: with the option off, a push at row 4 of five leaves the selection on 4; with it on, a fresh push down from 4 gives 0 and a fresh push up from 0 gives 4; an inactive row 0 makes the downward wrap land on 1; a held push from row 2 ends on 4; and a stick held across OnEnable or across LockInput(false) doesn't wrap until it has dropped below 0.3. How the scroll position follows a wrap still has to be checked in a long list, since it is probably eased separately from the marker and may trail it for a moment.

@@ -48,6 +48,27 @@
     /// the stick steps one row per 0.2 s tween rather than one row per frame.
     /// </summary>
     private bool isMovingSelectionPossible;
+    /// <summary>
+    /// When set, a stick push past the last available row continues at the first one, and the other
+    /// way round. Off by default, so the selection stops at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool mWrapSelection;
+    /// <summary>
+    /// Set once the stick comes back to its center and cleared by the next stick step, so only a
+    /// fresh push can wrap; a stick that is held stops at the end of the list.
+    /// </summary>
+    private bool isStickReleased;
+    /// <summary>
+    /// True only while StepSelection moves the selection to the opposite end of the list; it picks
+    /// the ease of the marker tween.
+    /// </summary>
+    private bool isWrappingSelection;
+    /// <summary>
+    /// Deflection below which the stick counts as released. It lies under the 0.5 needed for a
+    /// step, so jitter around that limit is not taken for a new push.
+    /// </summary>
+    private const float STICK_RELEASE_LIMIT = 0.3f;
     private const float MIN_SCROLL_SPEED = 1f;
     public float SelectionScrollTime = 0.5f;
     /// <summary>
@@ -112,6 +133,13 @@
         verticalMenuMovement = PressureInputManager.AnyPlayer.GetAxis("Move Vertical Menu");
         verticalMenuMovement *= mVerticalMenuAxisFactor;
 
+        // Tracked even while a step is blocked, so letting go and pushing again during the marker
+        // tween still counts as a fresh push.
+        if (Mathf.Abs(verticalMenuMovement) < STICK_RELEASE_LIMIT)
+        {
+            isStickReleased = true;
+        }
+
         // Only deflections beyond 0.5 count, and the isMovingSelectionPossible gate allows one
         // step per finished tween.
         if (!mHardLock && isMovingSelectionPossible && Mathf.Abs(verticalMenuMovement) > 0.5f)
@@ -122,12 +150,12 @@
             // moves down (direction true); a reading above 0.5 moves up.
             if (verticalMenuMovement < 0.5f)
             {
-                MoveToIndex(GetNextAvailableSetting(mCurrentSetting, true));
+                StepSelection(true);
             }
 
             if (verticalMenuMovement > 0.5f)
             {
-                MoveToIndex(GetNextAvailableSetting(mCurrentSetting, false));
+                StepSelection(false);
             }
         }
 
@@ -201,6 +229,8 @@
     private void OnEnable()
     {
         isMovingSelectionPossible = true;
+        // A stick already held while the panel opens must be let go before it can wrap.
+        isStickReleased = false;
         RegisterAbstractSettingsOnSwitchEventHandlers();
 
         mLock = false;
@@ -329,6 +359,52 @@
         }
 
         return resultingIndex;
+    }
+
+    /// <summary>
+    /// Performs one stick step, down for true and up for false. When there is no available row
+    /// left in that direction, a fresh push continues at the opposite end if mWrapSelection is set.
+    /// </summary>
+    private void StepSelection(bool direction)
+    {
+        int nextSetting = GetNextAvailableSetting(mCurrentSetting, direction);
+
+        // Getting the current row back means that the end of the list is reached.
+        if (mWrapSelection && isStickReleased && nextSetting == mCurrentSetting)
+        {
+            nextSetting = GetOppositeEndSetting(direction);
+            isWrappingSelection = nextSetting != mCurrentSetting;
+        }
+
+        // The push is used up; the following steps of a held stick cannot wrap.
+        isStickReleased = false;
+
+        MoveToIndex(nextSetting);
+        isWrappingSelection = false;
+    }
+
+    /// <summary>
+    /// Returns the row where a wrapped step lands: the first active row when moving down, the last
+    /// active row when moving up. If no row is active, the current index is returned.
+    /// </summary>
+    private int GetOppositeEndSetting(bool direction)
+    {
+        AbstractSetting[] settings = SettingGroups[mCurrentSettingsGroup].settings;
+
+        int theDirection = direction ? 1 : -1;
+        int testIndex = direction ? 0 : settings.Length - 1;
+
+        while (testIndex >= 0 && testIndex < settings.Length)
+        {
+            if (settings[testIndex].gameObject.activeSelf)
+            {
+                return testIndex;
+            }
+
+            testIndex += theDirection;
+        }
+
+        return mCurrentSetting;
     }
 
     public void MoveToIndex(int newIndex)
@@ -485,7 +561,10 @@
 
         // Move selection
         SettingGroups[mCurrentSettingsGroup].Selection.DOLocalMoveY(mSelectionTarget.localPosition.y, 0.2f).
-            SetEase(Ease.OutBack).OnComplete(MakeMovingSelectionPossible).SetUpdate(true);
+            // OutBack overshoots in proportion to the distance, which would carry the marker well
+            // outside the list when it wraps from one end to the other.
+            SetEase(isWrappingSelection ? Ease.OutCubic : Ease.OutBack).
+            OnComplete(MakeMovingSelectionPossible).SetUpdate(true);
     }
 
     private void ResetSelectionToFirstEntry()
@@ -583,6 +662,10 @@
         // Locking sets both flags and unlocking clears both, which also releases the lock taken by
         // any earlier selection move; the Back button follows the lock.
         mLock = mHardLock = enabled;
+        // The stick may have been moved during the lock, so it has to return to its center before
+        // a push can wrap.
+        isStickReleased = false;
+
         if (BackButton != null)
         {
             BackButton.interactable = !enabled;
